Turning on the symmetric option has no effect unless an explicit color range is passed. When the range comes from the table's stored minimum and maximum, the colors stay asymmetric, and so does the color bar. Zero is then not at the middle of the table. A symmetric table should always be centred on zero, however its range was supplied, and the plot and the color bar should agree.

In `GetColors` the symmetric handling sits only inside the `colorRange != null` branch. There the larger absolute end of the range becomes the bound, and `m_minValue`/`m_maxValue` are set to minus and plus that bound. When `colorRange` is null, the else branch only computes `valueRange = m_maxValue - m_minValue` from whatever `SetMinMax` stored, and `isSymmetric` is never read. The plotting code calls `SymmetricColorTable` and then passes `plotDataSet.ColorRange`, which can probably be null. In that case the flag is silently ignored. `SetColorBarColors` has the same gap: it builds the bar straight from `m_minValue` and `m_maxValue` and never looks at the flag.

Here is an example with a 256-entry table, `SetMinMax(-2, 10)`, symmetric on and no color range. Today the range is 12, so a scalar of 0 lands at index Convert.ToInt32(2/12*255) = 42 and a scalar of -2 lands at index 0. With a range centred on zero, the bound is 10 and the range is 20. Zero maps to Convert.ToInt32(10/20*255) = 128, the middle of the table, and -2 maps to Convert.ToInt32(8/20*255) = 102.

I could copy the existing compare-and-assign block into the else branch. That would leave the color bar path uncovered, though, and put the same logic in three places. Instead I want one small private routine that, when the table is symmetric, widens the stored minimum and maximum to minus and plus the larger absolute value. I call it in the null-range branch of `GetColors` before `valueRange` is computed. I also call it at the top of `SetColorBarColors`, before the constant-plot handling and the interval computation. The explicit-range branch stays as it is: it already does the same thing with the passed values. Like that branch, the new routine writes back into `m_minValue`/`m_maxValue`. This is deliberate. The tick code that builds `m_tickValues` reads those properties, so once the colors have been computed, the ticks probably describe the symmetric range as well.

Edge cases. If both stored values are 0, the bound is 0 and the range is 0, so `GetColors` still takes the zero-range path and paints the last table color, as it does today. If both are 1, the symmetric range becomes -1 to 1. The `m_maxValue == 1 && m_minValue == 1` special case then no longer triggers, which is fine because the range is already non-empty. Applying the routine twice changes nothing, because an already symmetric pair maps to itself. As with the explicit-range branch, switching the flag off later does not restore the original asymmetric values; a fresh `SetMinMax` does. Non-symmetric tables are untouched, because the routine returns at once when `isSymmetric` is false.

A test should pin down three things. With `SetMinMax(-2, 10)`, the symmetric flag on and a null range, a scalar of 0 gives the colors of the middle table entry. Afterwards `m_minValue` and `m_maxValue` read -10 and 10. `SetColorBarColors` on the same table produces a scale from -10 to 10. A control case with the flag off must still give index 42 for a scalar of 0.

@@ -104,6 +104,20 @@
             m_minValue = min;
         }
 
+        /// <summary>
+        /// Widens the current minimum and maximum to a range centred on zero if the color table is symmetric.
+        /// </summary>
+        private void ApplySymmetricRange()
+        {
+            if (!isSymmetric)
+            {
+                return;
+            }
+            double bound = Math.Max(Math.Abs(m_maxValue), Math.Abs(m_minValue));
+            m_maxValue = bound;
+            m_minValue = -bound;
+        }
+
         public byte[] GetColors(double[] scalars, double[] colorRange = null)
         {
             double valueRange;
@@ -136,6 +150,8 @@
                 }
                 else
                 {
+                    //Without an explicit range a symmetric table is centred on the stored limits
+                    ApplySymmetricRange();
                     valueRange = m_maxValue - m_minValue;
                 }
 
@@ -206,6 +222,9 @@
                     return false;
                 }
 
+                //A symmetric table is drawn over a range centred on zero
+                ApplySymmetricRange();
+
                 //Take care of constant plots
                 if(m_maxValue == 1 && m_minValue == 1)
                 {
